The panel tests check zoom, scrolling, marking, dragging and removal only along their main path, so several behaviours the panel clearly has are left unpinned. Nothing checks that a Ctrl wheel in the other direction brings the zoom back down. Nothing checks that zoom stays put when it is switched off, or that clicks and drags under zoom work in world coordinates. Nothing checks that rubber banding needs mouse selection turned on, or that dragging leaves unmarked widgets alone and stops at the top edge. Nothing checks that removal also clears marks and detaches text elements. These cases should be covered so that regressions in them get caught.

The test class drives the panel through its mouse, wheel and paint entry points and checks each feature along one path. Each test follows the most obvious route through its feature and stops. Reading them against what the panel plainly offers, I see a set of neighbouring cases that nothing exercises. Each of them is a place where a regression would pass unnoticed, so the work is to widen the existing tests and add a few new ones. I will not loosen or drop any existing assertion.

Start with zoom. The first test sets ZoomEnabled to true and shows that a Ctrl wheel of 1200 takes the zoom from 1 to 2. It then only checks the clamping at 3 and 0.3 with huge steps. A plain reverse step is never checked. I can add one without knowing whether the zoom is multiplicative or additive. From 2, a Ctrl wheel of -1200 gives 1 under either model: halving 2 gives 1, and subtracting one unit from 2 gives 1. The edit field is active at that moment, since it was just pressed at 222,262 and took a plain wheel to "+0.1". So the same step also shows that a wheel with Ctrl held goes to the zoom and not to the field, and the field should still read "+0.1". The later limit checks start from 1 instead of 2, which does not matter because the steps are far past the limits.

The flag itself is never tested. Every test that zooms turns ZoomEnabled on, so the off state has no coverage. A new test sets it to false explicitly rather than trusting a default. It then sends Ctrl wheels of 1200 and -1200, expects the zoom to stay at 1, and then clicks the widget at its unzoomed position 110,105 to show that hit testing is untouched.

Hit testing under zoom is only checked indirectly, through the edit field press at (100 + 10) * 2. I want a direct check on the widget and a check on dragging. After zooming to 2, a widget at 100,100 covers screen x from 200 to 400. A click at screen 150,210 maps to world 75,105, which is left of the widget's x of 100, so nothing is marked. Unzoomed, a click at x 150 would have landed inside that widget. A click at 210,210 maps to world 105,105 and marks it. A drag from 210 to 290 is 80 screen pixels, which is 40 world pixels, so the widget lands on x 140. Today's snap turns a 27-pixel move into 20, which fits either a coarse grid or rounding down. I choose a move of 40 so that the expected value is 140 under both readings.

There is also a small gap in wheel routing. The existing test only shows the plain wheel reaching an edit field that is already active. A new test with zoom enabled first sends a plain wheel with no field active. The zoom must stay at 1 and the edit text must equal what it was before; I capture that text instead of guessing its format. Then it presses the field at 111,131, which is the same world point as the first test's 222,262 at zoom 2. After that, one plain wheel step must produce "+0.1", the same value the first test reaches from the same starting field.

For scrolling, the test asserts only that ViewX is negative, though it scrolls both axes. I add the same check for ViewY. The widget sits at y 400 in a 300-pixel-high form, so the vertical scroll has room to move. I also check that the click which marks the widget leaves it at 500,400, because a click must not be read as a drag.

Marking has two loose ends. After the Ctrl-click on b, the test checks the marked list and the bold title but not ActiveDeviceAddr or the event count. The removal test shows that the second argument to T.Widget is the device address, because removing address 1 drops a and c and keeps b, which is created with 2. So after the Ctrl-click, ActiveDeviceAddr should be 2 and SelectionChanged should have fired twice in total.

The second loose end is that rubber banding is only tested after MouseSelectionEnabled is switched on. The test turns it on explicitly, which suggests it starts off, but it never shows what the off state does. Before the switch I set it to false explicitly. Then I press at 150,50, which is in the gap between a's span of 0 to 100 and b's span of 200 to 300, move across b to 250,10 and release. Nothing must be marked. I leave out an event count there, because a press on empty space clears the marks and whether that counts as a change on an already empty set is not something I want to pin. At the end of the band sequence I also check that releasing the mouse keeps the band's result: b stays marked and a does not.

The drag test moves only marked widgets and never shows that an unmarked one is left alone. I add a third widget c at 500,300. It is well clear of the clicks at y 105 and of the drag paths. It must keep its position and never turn transparent. I also add an intermediate move of 40, from 110 to 150, giving 140 and 340. That shows the group keeps its 200-pixel distance away from the limits too. The limits are tested only horizontally, so I add a drag far up to y -500. Both widgets share y 100, so both should stop at 0. The release then happens at that point, and afterwards b must also be opaque, not just a. The lower vertical limit stays unchecked because nothing in the file fixes its value.

Removal gets three additions. Remove(9) matches no widget and must leave b alone, which guards against an address filter that removes too much. Next, removing a marked widget must also drop it from MarkedWidgets, or the panel would keep a stale mark on something it no longer shows. To test that, I click b at 10,5 first. It is at the origin like a was in the marking test, so that point hits it. Finally, the removal test name promises removal by element, but only widgets are removed that way. So I remove the GuiText, paint to clear UpdateGui, change the text and expect UpdateGui to stay false. This mirrors the existing check that proves the text is still attached after the address removal.

The header comment describes the shared Ctrl state and the 100-pixel widgets. I extend it to say that tests set ZoomEnabled explicitly and that screen coordinates under zoom are world coordinates times the zoom, since several new click points rely on that mapping.

No new helpers are needed. Everything used already appears in the file: TestPanel's Click, Down, Move, Up, Wheel, Paint, Add and both Remove forms, the T helpers, and the widget properties. The auto-hide test stays as it is, because its exclusive-popup behaviour beyond closing is not something the current lines let me predict safely.

@@ -3,7 +3,9 @@
  * driving it through TestPanel's mouse and paint calls. Widgets from T.Widget are 100 pixels wide,
  * and the click coordinates below are chosen to fall inside or outside them. Ctrl is held through
  * T.Ctrl or T.CtrlClick, which change key state shared by all tests, and it has to be released
- * before any plain click that follows.
+ * before any plain click that follows. Tests that touch zoom set ZoomEnabled explicitly rather
+ * than relying on its default, and under zoom a screen coordinate is the world coordinate times
+ * the zoom, so click points in those tests are given in scaled terms.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +48,12 @@
         p.Wheel(120);
         Assert.Equal("+0.1", edit.Text);
         Assert.Equal(2f, p.Zoom, 3);
+
+        // A Ctrl wheel of -1200 undoes the doubling and brings the zoom back to 1. Ctrl sends the
+        // wheel to the zoom even while the edit field is active, so its value stays as it was.
+        T.CtrlClick(() => p.Wheel(-1200));
+        Assert.Equal(1f, p.Zoom, 3);
+        Assert.Equal("+0.1", edit.Text);
 
         // Very large steps push past the limits, so the zoom stops at 3 going up and at 0.3 going
         // down.
@@ -76,11 +84,15 @@
         Assert.Equal(-p.HorizontalScroll.Value, p.ViewX);
         Assert.Equal(-p.VerticalScroll.Value, p.ViewY);
         Assert.True(p.ViewX < 0);
+        Assert.True(p.ViewY < 0);
 
         // A click given in screen terms, the world position plus the negative view offset, hits
         // the widget at 500,400.
         p.Click(500 + p.ViewX + 5, 400 + p.ViewY + 5);
         Assert.True(w.IsMarked);
+        // The click only marks; the widget keeps its world position.
+        Assert.Equal(500, w.X);
+        Assert.Equal(400, w.Y);
     }
 
     [Fact]
@@ -110,6 +122,10 @@
         Assert.Equal(new List<GuiWidget> { a, b }, p.MarkedWidgets);
         Assert.True(b.TitleBold);
         Assert.False(a.TitleBold);
+        // The active device address follows the bold title to b's address 2, and the Ctrl-click
+        // counts as a second selection change.
+        Assert.Equal(2, p.ActiveDeviceAddr);
+        Assert.Equal(2, changes);
 
         // Ctrl-clicking a marked widget unmarks only that widget.
         T.CtrlClick(() => p.Click(10, 5));
@@ -120,6 +136,14 @@
         p.Click(500, 500);
         Assert.Empty(p.MarkedWidgets);
         Assert.Equal(2, p.AllWidgets.Count);
+
+        // With mouse selection switched off, pressing in the gap between a and b and dragging
+        // across b draws no band, so nothing is marked.
+        p.MouseSelectionEnabled = false;
+        p.Down(150, 50);
+        p.Move(250, 10);
+        p.Up(250, 10);
+        Assert.Empty(p.MarkedWidgets);
 
         p.MouseSelectionEnabled = true;
         changes = 0;
@@ -137,6 +161,9 @@
         p.Move(120, 10);
         Assert.False(a.IsMarked);
         p.Up(120, 10);
+        // Releasing the mouse keeps what the band marked last.
+        Assert.True(b.IsMarked);
+        Assert.False(a.IsMarked);
     }
 
     [Fact]
@@ -149,8 +176,13 @@
         a.Y = 100;
         b.X = 300;
         b.Y = 100;
+        // c stays unmarked and sits clear of every click and drag path below.
+        GuiWidget c = T.Widget(1, 3, true);
+        c.X = 500;
+        c.Y = 300;
         p.Add(a);
         p.Add(b);
+        p.Add(c);
         p.Click(110, 105);
         T.CtrlClick(() => p.Click(310, 105));
 
@@ -160,6 +192,13 @@
         p.Move(137, 108);
         Assert.Equal(new[] { 120, 100, 320, 100 }, new[] { a.X, a.Y, b.X, b.Y });
         Assert.True(a.Transparent && b.Transparent);
+        // The unmarked widget c neither moves nor turns transparent.
+        Assert.Equal(new[] { 500, 300 }, new[] { c.X, c.Y });
+        Assert.False(c.Transparent);
+
+        // A move of 40 from the press point lands on a whole step, putting a on 140 and b on 340.
+        p.Move(150, 105);
+        Assert.Equal(new[] { 140, 340 }, new[] { a.X, b.X });
 
         // Dragging far left stops a at 0 while b keeps its 200-pixel distance. Dragging far right
         // stops b at 8000, which leaves a at 7800.
@@ -167,9 +206,15 @@
         Assert.Equal(new[] { 0, 200 }, new[] { a.X, b.X });
         p.Move(9000, 105);
         Assert.Equal(new[] { 7800, 8000 }, new[] { a.X, b.X });
-        p.Up(9000, 105);
-        // Releasing the mouse ends the drag and restores opacity.
+        // Dragging far up stops both widgets at y 0 without disturbing the horizontal positions.
+        p.Move(9000, -500);
+        Assert.Equal(new[] { 7800, 0, 8000, 0 }, new[] { a.X, a.Y, b.X, b.Y });
+        p.Up(9000, -500);
+        // Releasing the mouse ends the drag and restores opacity on every dragged widget, and c
+        // is still where it started.
         Assert.False(a.Transparent);
+        Assert.False(b.Transparent);
+        Assert.Equal(new[] { 500, 300 }, new[] { c.X, c.Y });
     }
 
     [Fact]
@@ -246,6 +291,9 @@
         // b. The GuiText is not counted among the widgets.
         p.Remove(1);
         Assert.Equal(new List<GuiWidget> { b }, p.AllWidgets);
+        // An address that no widget carries removes nothing.
+        p.Remove(9);
+        Assert.Equal(new List<GuiWidget> { b }, p.AllWidgets);
         p.Paint();
         // Painting clears UpdateGui, and changing the text sets it again, which shows the text
         // element is still attached after the address removal.
@@ -253,7 +301,101 @@
         text.Text = "still here";
         Assert.True(p.UpdateGui);
 
+        // Removing a marked widget also drops it from the marks.
+        p.Click(10, 5);
+        Assert.True(b.IsMarked);
         p.Remove(b);
         Assert.Empty(p.AllWidgets);
+        Assert.Empty(p.MarkedWidgets);
+
+        // Once the text element is removed, changing its text no longer sets UpdateGui.
+        p.Remove(text);
+        p.Paint();
+        Assert.False(p.UpdateGui);
+        text.Text = "gone";
+        Assert.False(p.UpdateGui);
+    }
+
+    [Fact]
+    public void CtrlWheelLeavesZoomAloneWhenZoomIsDisabled()
+    {
+        TestPanel p = new TestPanel();
+        p.ZoomEnabled = false;
+        GuiWidget w = T.Widget(1, 1, true);
+        w.X = 100;
+        w.Y = 100;
+        p.Add(w);
+
+        // With zoom switched off, a Ctrl wheel that would otherwise double or halve the zoom
+        // keeps it at 1 in both directions.
+        T.CtrlClick(() => p.Wheel(1200));
+        Assert.Equal(1f, p.Zoom, 3);
+        T.CtrlClick(() => p.Wheel(-1200));
+        Assert.Equal(1f, p.Zoom, 3);
+
+        // Clicks still hit the widget at its unzoomed position.
+        p.Click(110, 105);
+        Assert.True(w.IsMarked);
+    }
+
+    [Fact]
+    public void ZoomedClicksAndDragsWorkInWorldCoordinates()
+    {
+        TestPanel p = new TestPanel();
+        p.ZoomEnabled = true;
+        GuiWidget w = T.Widget(1, 1, true);
+        w.X = 100;
+        w.Y = 100;
+        p.Add(w);
+
+        T.CtrlClick(() => p.Wheel(1200));
+        Assert.Equal(2f, p.Zoom, 3);
+
+        // At zoom 2 the widget starts at screen x 200. A click at 150,210 maps to world 75,105,
+        // left of the widget, although x 150 would hit it unzoomed.
+        p.Click(150, 210);
+        Assert.False(w.IsMarked);
+        // A click at 210,210 maps to world 105,105 and marks the widget.
+        p.Click(210, 210);
+        Assert.True(w.IsMarked);
+
+        // A drag of 80 screen pixels is 40 world pixels, so the widget lands on x 140.
+        p.Down(210, 210);
+        p.Move(290, 210);
+        Assert.Equal(140, w.X);
+        Assert.Equal(100, w.Y);
+        p.Up(290, 210);
+        Assert.False(w.Transparent);
+    }
+
+    [Fact]
+    public void PlainWheelOnlyReachesAnActiveEditField()
+    {
+        TestPanel p = new TestPanel();
+        p.ZoomEnabled = true;
+        GuiWidget w = T.Widget(1, 1, true);
+        w.X = 100;
+        w.Y = 100;
+        GuiEdit edit = new GuiEdit(-80, 12);
+        edit.SetType("Gain");
+        edit.X = 10;
+        edit.Y = 30;
+        w.Add(edit);
+        p.Add(w);
+        string before = edit.Text;
+
+        // With no field active a plain wheel neither zooms nor changes the edit field.
+        p.Wheel(120);
+        Assert.Equal(1f, p.Zoom, 3);
+        Assert.Equal(before, edit.Text);
+
+        // Pressing the field at world 111,131 makes it active, and the next plain wheel step
+        // raises it to +0.1 while the zoom stays at 1.
+        p.Down(111, 131);
+        Assert.Equal(CalderixColors.TextEditActive, edit.TextColor);
+        p.Up(111, 131);
+        p.Wheel(120);
+        Assert.Equal("+0.1", edit.Text);
+        Assert.Equal(1f, p.Zoom, 3);
     }
 }
